Every row the configuration database returns lands at the root of the application's configuration, under exactly the name stored in the table. Applications that share one settings table, or that want database values kept apart from file-based settings, cannot mount them under a section of their own. Add an optional setting that places every database value under a chosen section. Leaving it unset must keep today's names unchanged.

The provider's constructor reads its own settings from the bootstrap configuration under "Configuration:Database": IsEnabled, ConnectionString and Query. Load then runs the query and copies each row into the Data dictionary. The first column becomes the key exactly as returned. Nothing in that path can qualify the key, so a row named "Smtp:Host" always becomes the top-level key "Smtp:Host". The only way to get a section today is to rename every row in the table, or to build the prefix into the SQL query text. Both tie the schema or the query to the layout of one particular application.

I want a "Configuration:Database:KeyPrefix" setting, read in the constructor next to the other three, so all of the provider's options come from the same place at the same time. It is read from the configuration the source is given, which the extension method probably builds from the sources added before it. That means it behaves like the connection string: it is fixed for the provider's lifetime and is not re-read on reload. I normalise the value once in the constructor. I trim whitespace and any leading or trailing colons, then append ConfigurationPath.KeyDelimiter, which is the delimiter the configuration library itself uses. If nothing is left after trimming, the prefix is null. Load then only needs a cheap null check per row and never has to re-parse the setting. Composing the key in the query with string concatenation would also work, but it pushes a configuration-layout concern into SQL. It also would not be validated.

Some examples. With no KeyPrefix, a row ("Smtp:Host", "mail") gives key "Smtp:Host" before and after the change. With KeyPrefix set to "Database", the same row gives "Database:Smtp:Host". A sloppy value such as " Database: " trims to "Database" and gives the same result rather than "Database::Smtp:Host". Values of "", "   " or ":" all normalise to nothing, so they leave keys exactly as they are today. A nested prefix such as "Apps:Billing" works too and yields "Apps:Billing:Smtp:Host".

The dictionary is built with StringComparer.OrdinalIgnoreCase, so the prefixed keys still match case-insensitively, and duplicate names still resolve to the last row. The existing comment stays true. The prefix is applied before the row is stored, so two rows that differ only in case still collide exactly as they do now. Null values keep their current handling, because only the key is touched. The change monitor, the reload path and the swap of Data after a full read are unaffected, because they never look at key names.

A test should check four cases. With KeyPrefix absent, the loaded keys equal the raw names. With "Database", every key gains the "Database:" section. With padded or colon-wrapped values, exactly one delimiter separates the prefix from the name. With a prefix that is only colons or whitespace, the keys behave as if no prefix were set.

@@ -17,6 +17,12 @@
 			if ( !bool.TryParse( configuration.GetValue<string>( "Configuration:Database:IsEnabled", "true" ), out _IsEnabled ) ) _IsEnabled = true ;
 			_ConnectionString = configuration.GetValue<string>( "Configuration:Database:ConnectionString", "Data Source=.;Initial Catalog=Configuration;Integrated Security=true" ) ;
 			_SqlQueryString = configuration.GetValue<string>( "Configuration:Database:Query", "SELECT Name, Value FROM ConfigurationSettings" ) ;
+
+			// An optional prefix mounts every database setting under that configuration section.
+			// Surrounding whitespace and colons are ignored; an empty result means no prefix.
+			string keyPrefix = configuration.GetValue<string>( "Configuration:Database:KeyPrefix", null ) ;
+			keyPrefix = keyPrefix?.Trim().Trim( ':' ).Trim() ;
+			_KeyPrefix = string.IsNullOrEmpty( keyPrefix ) ? null : keyPrefix + ConfigurationPath.KeyDelimiter ;
 			_Configuration = configuration ;
 
 			// Listening starts at construction; the initial data still comes from the builder
@@ -121,6 +127,8 @@
 					while ( reader.Read() )
 					{
 						string key = reader.GetString( 0 ) ;
+						// When a prefix is configured the setting is placed under that section.
+						if ( _KeyPrefix != null ) key = _KeyPrefix + key ;
 						// A database NULL is stored as a null value rather than skipped.
 						string value = reader.IsDBNull( 1 ) ? null : reader.GetString( 1 ) ;
 
@@ -141,6 +149,7 @@
 		private bool _IsEnabled ;
 		private string _ConnectionString ;
 		private string _SqlQueryString ;
+		private string _KeyPrefix ;
 		private IConfiguration _Configuration ;
 		private QueryChangeMonitor _Monitor ;
 	}
